A version-checked query on a CoPilotTurbo connection always says that CounterLowercase and UserDataDropDownList are unsupported, whatever software the printer runs. They read as supported only when the caller skips the version check, so the check amounts to a flat refusal and a capable printer can never offer them.

With the check on, both features should be reported according to the connected printer's software version, by the same rules the plain CoPilot protocol applies. Queries that skip the check must still get true, and the answers for all other features must stay as they are. The comments should describe the new behaviour.

The problem is in how two features treat skipVersionCheck. For CounterLowercase and UserDataDropDownList the method assigns the flag itself to rt. A caller who skips the check gets true, which is sensible. A caller who asks for the check gets false, and nothing about the printer is looked at on the way. The parameter is meant to choose between ignoring the version and respecting it, but here its second setting just means no.

The comment beside those cases gives the cause: no version rule exists for them here. This class overrides IsFeatureSupported and never asks TcpProtocolCoPilot, so whatever rule the parent has for these two features cannot reach a CoPilotTurbo connection. The override was probably written as a flat list because most features are unconditional on this protocol, and the two conditional ones ended up with half an answer.

I want the parent to supply the missing half. The expression becomes skipVersionCheck || base.IsFeatureSupported(feature, skipVersionCheck). The flag comes first on purpose: when the caller skips the check, the result is true without entering the parent at all, so that answer cannot shift even if the parent treats the flag differently. When the parent is reached, the flag is necessarily false, so it is being asked the version-checked question. Both features need exactly the same treatment, so they can share one body.

There are two other ways to do it. Moving both features up into the unconditional group would be shorter, but it would promise them on printers whose software may be too old, and the existing distinction suggests somebody knew they were conditional. Writing a version comparison in this class would mean choosing threshold numbers that nothing in this code supplies, and it would create a second copy of a rule that could drift from the parent's. Delegating avoids both.

I am deliberately not sending the default branch to the parent. Features without a case read as unsupported, and that looks like a considered statement about what this protocol offers; opening it up could switch on things nobody intends for CoPilotTurbo. The delegation therefore stays limited to the two features whose current answer depends on the flag. The connection code creates this class through its parameterless constructor after matching ProtocolName without regard to case, and neither of those is affected.

Take CounterLowercase with skipVersionCheck false. Today rt is false for every printer. Afterwards it is whatever the parent says: true if its rule accepts the connected printer's software, false if it does not. UserDataDropDownList with false behaves the same way. With skipVersionCheck true, either feature gives true today and true afterwards. UserData, which sits in the unconditional group, gives true for both values of the flag before and after.

The main thing to confirm is the parent's side. I expect TcpProtocolCoPilot to hold a version rule for both features, but that has to be checked, along with what it answers before the printer's version has been read. If it reports false in that state, a query made early in a connection simply gets the same false as now. If it has no rule for one of them and also returns false, that feature is no worse off than today, though the rule would then need to be added there. Several comments also become untrue: the opening description says no branch reads a version, and the note above the switch says the base class is not consulted. The parameter documentation is empty, and since the meaning of skipVersionCheck is precisely what went wrong, it is worth spelling out.

A test should pin both features with the check skipped, expecting true whatever the software version is. With the check on, it should compare the result with a plain CoPilot protocol object in the same version state, once on a version the rule accepts and once on one it rejects. One unconditional feature and one without a case should be asserted for both flag values, so that the delegation is shown not to leak beyond the two features it is for.

@@ -1,9 +1,10 @@
 /*
  * Declares which printer features the CoPilotTurbo protocol reports as supported, replacing the
- * inherited answer from TcpProtocolCoPilot with its own fixed list. The listed features are
- * supported regardless of the printer's software version, two more are reported only when the
- * caller skips the version check, and every other feature is reported unsupported. No branch reads
- * a software version.
+ * inherited answer from TcpProtocolCoPilot with its own list. The listed features are supported
+ * regardless of the printer's software version, and every feature without a case is reported
+ * unsupported. Two more, CounterLowercase and UserDataDropDownList, depend on the software version:
+ * they are supported when the caller skips the version check, and otherwise the inherited answer
+ * from TcpProtocolCoPilot decides. This class holds no version numbers of its own.
  */
 namespace NorleRio.PrintMonitor.Communication
 {
@@ -27,16 +28,21 @@
         /// <summary>
         /// Is a printer feature supported by this protocol version.
         /// </summary>
-        /// <param name="feature"></param>
-        /// <param name="skipVersionCheck"></param>
-        /// <returns></returns>
+        /// <param name="feature">The printer feature to look up.</param>
+        /// <param name="skipVersionCheck">
+        /// True to ask whether the protocol can support the feature at all, whatever software the
+        /// printer runs. False to take the printer's software version into account for the
+        /// features that depend on it.
+        /// </param>
+        /// <returns>True if the feature is supported, false otherwise.</returns>
         public override bool IsFeatureSupported(PrinterFeatureEnum feature, bool skipVersionCheck)
         {
             // The starting value never decides the result, because every branch of the switch
             // assigns rt.
             bool rt = true;
 
-            // The base class is not consulted; this switch alone decides, so a feature the base
+            // The base class is consulted only for the version dependent features that have their
+            // own case below. For everything else this switch alone decides, so a feature the base
             // supports but this list omits reads as unsupported here.
             switch (feature)
             {
@@ -103,14 +109,11 @@
 
                     break;
                 case PrinterFeatureEnum.CounterLowercase:
-                    // CounterLowercase and UserDataDropDownList follow skipVersionCheck directly:
-                    // true when the caller skips the check, false otherwise, since no version rule
-                    // exists for them here.
-                    rt = skipVersionCheck;
-
-                    break;
                 case PrinterFeatureEnum.UserDataDropDownList:
-                    rt = skipVersionCheck;
+                    // These two depend on the printer's software version. Skipping the check always
+                    // gives true; otherwise the CoPilot version rules of the base class decide, so
+                    // the rules are not repeated here.
+                    rt = skipVersionCheck || base.IsFeatureSupported(feature, skipVersionCheck);
 
                     break;
 
